The zoom-centre choice on the fade-and-shrink exit animation has no way back. As soon as a teacher picks another centre, the animation takes it, and nothing in the panel remembers which centre was there before. Someone trying out the choices has to recall the starting one themselves.

Please let the panel put the zoom centre back to what the animation had when the panel's view model was created, and let it tell whether there is anything to put back, with change notifications. Animation and displayed choice must agree afterwards. Picking a centre should otherwise work as today.

The view model presents two zoom centres, with Self at index 0 and Parent at index 1, and preselects whichever one equals the animation's ZoomCenter. The header comment states the rule that matters here: choosing an option object writes the centre back to the animation's FadeZoomOption. There is no separate confirm step in that rule, so a choice takes effect at once.

The setup code reads the animation's current centre only inside the comparison in its foreach. It picks the matching entry, breaks out, and the value it compared against is not kept anywhere. After a later choice overwrites ZoomCenter, the starting centre is gone as far as this class is concerned. That is the whole cause of the gap: the information passes through here once and is dropped.

The first thing I need is therefore to remember the centre at setup time, before any selection can change it. CreateEffectOptionList is the right moment, because it already reads the value there under a check that _aniBase is present. I store it in _initialZoomCenter ahead of the preselection, since the index property raises notifications and I want the remembered value to be in place by the time any listener asks a question that depends on it.

The meaning of "initial" follows from when the object is built. AnimationBaseViewModel creates this view model with new and passes it the animation, so the starting centre is the one the animation carries at that creation. If the panel is closed and a new view model is made later, the baseline is whatever was last chosen. I think that is the natural reading of trying something out and stepping back, and it needs no stored state on the animation itself.

An alternative is to hang this on a general undo history. The editor probably has one, but whether this property takes part in it still has to be checked, and it would answer a different question: undo steps back through actions, while this goes straight to the starting centre however many choices lie between. Another alternative is to tell people to pick the old entry again, which is precisely what forces them to remember it.

Where the new members live also matters. A bindable CanRestoreZoomCenter and a public RestoreZoomCenter method are enough for a view to enable a button and act on it. I could wrap the action in a command object, but these lines show no command type in use, and bringing one in for a single action would add more machinery than feature. A method is easy to call from code-behind or from whatever command wrapper the view already prefers.

Deciding when there is something to restore needs slightly more care than comparing the animation's centre with the remembered one. The index setter fills _selectedSubEffectOption directly, and the existing comment on that field says this bypasses the option setter and its write-back. So the displayed option can move while the animation stays where it is. If I looked only at the animation, the restore would be unavailable in exactly the state where display and animation disagree.

I therefore treat either difference as a reason to offer the restore: the animation's centre is not the remembered one, or the displayed option is not the entry for the remembered one. I could instead make the index setter write to the animation too, but that changes what an index selection does today, and the request is for a way back, not for new selection semantics. Leaving that alone keeps the change honest.

Take an animation that starts at Self. Setup selects index 0. The teacher chooses the Parent option, so ZoomCenter becomes Parent. Under the present lines that is the end of the story, because Self is no longer recorded. With the new lines, _initialZoomCenter still holds Self, CanRestoreZoomCenter is true, and RestoreZoomCenter sets ZoomCenter to Self, displays the Self entry and puts the index at 0. After that CanRestoreZoomCenter is false again.

Now take the same start, but the selection arrives as index 1. The displayed option becomes Parent while ZoomCenter remains Self. The present class offers nothing to bring the two together short of another selection. With the new lines the first comparison says nothing has changed, Self against Self, but the second sees Parent displayed where Self is expected, so the answer is true. Restoring leaves the animation at Self and returns the display to index 0.

There is also the case where the animation's centre equals neither entry. The current foreach then selects nothing, and I keep that. The lookup returns null, the displayed option starts as null, and so a fresh view model has nothing to restore. If someone then picks Parent, the restore must still return the animation to its odd centre, so I write ZoomCenter directly instead of relying on an option object to carry it. The display goes back to no option, with index -1.

Setup and restore ask the same question, namely which entry stands for a given centre. Two copies of that foreach would invite drift, so I move it into FindZoomCenterOption and let setup use it too. The outcome of preselection stays as it is: the first matching entry is chosen, its index goes through the index property, and the field is filled directly, so setup still writes nothing to the animation. The header and the group's doc comment need small corrections to match.

Notifications are the remaining piece. CanRestoreZoomCenter is computed, so a bound button only learns about a change if something announces it. Both selection setters already end in a Notify call, and both can affect the answer, so each announces the new property as well. Restoring goes through the two properties, which means existing listeners on the option and the index hear about it too. The property may be announced twice during one restore, which is harmless because it is only re-read.

Tests should pin down a few things. A new view model starting at Self or at Parent reports nothing to restore. After choosing the other option, the restore brings back the animation's centre, the option and the index together. After a selection by index alone, the restore is offered and realigns the display. A start value matching no entry comes back unchanged after a detour through Parent. With no animation present, the answer is false and calling the method does nothing. A second restore in a row has no effect.

@@ -2,8 +2,9 @@
  * Edits the zoom-centre option of a fade-and-shrink exit animation and filters its exit buttons.
  * InitField builds one option group with two zoom centres and preselects the one that matches the
  * animation's current ZoomCenter. The two overridden selection properties keep the chosen option
- * and its index in step. Only choosing an option object writes the centre back to the animation's
- * FadeZoomOption.
+ * and its index in step. Choosing an option object writes the centre back to the animation's
+ * FadeZoomOption; choosing an index does not. InitField also remembers the centre the animation
+ * started with, and RestoreZoomCenter puts that centre back into the animation and the selection.
  */
 using TeacherAssistant.CoursewareEditor.Core;
 using TeacherAssistant.CoursewareEditor.Core.AnimationLib.Animation.Quit;
@@ -21,6 +22,46 @@
 
         public FadeOutZoomOutAnimationViewModel(Core.AnimationLib.Animation.AnimationBase aniBase):base(aniBase)
         {
+        }
+        #endregion
+
+        #region 还原缩放中心
+
+        /// <summary>
+        /// 是否可以还原为初始的缩放中心
+        /// </summary>
+        public bool CanRestoreZoomCenter
+        {
+            get
+            {
+                if (_aniBase == null)
+                {
+                    return false;
+                }
+                // A selection made by index changes the shown option but not the animation, so
+                // both are compared with the initial centre.
+                return (_aniBase as FadeOutZoomOutAnimation).FadeZoomOption.ZoomCenter != _initialZoomCenter
+                    || _selectedSubEffectOption != FindZoomCenterOption(_initialZoomCenter);
+            }
+        }
+
+        /// <summary>
+        /// 还原为初始的缩放中心
+        /// </summary>
+        public void RestoreZoomCenter()
+        {
+            if (!CanRestoreZoomCenter)
+            {
+                return;
+            }
+            AnimationSubEffectOptionViewModel option = FindZoomCenterOption(_initialZoomCenter);
+            // Written directly because an initial centre without an entry has no option object
+            // that could carry it back to the animation.
+            (_aniBase as FadeOutZoomOutAnimation).FadeZoomOption.ZoomCenter = _initialZoomCenter;
+            SelectedSubEffectOption = option;
+            // The option setter raises no index notification, so the index is set as well. It is
+            // -1 when the initial centre has no entry.
+            SelectedSubEffectOptionIndex = option == null ? -1 : _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(option);
         }
         #endregion
 
@@ -67,8 +108,9 @@
         }
 
         /// <summary>
-        /// Adds a single option group, which this method and both selection properties read as
-        /// index 0. The order of the two entries fixes their indices: Self is 0 and Parent is 1.
+        /// Adds a single option group, which the rest of this class reads as index 0, and
+        /// remembers the animation's initial centre.
+        /// The order of the two entries fixes their indices: Self is 0 and Parent is 1.
         /// </summary>
         private void CreateEffectOptionList()
         {
@@ -78,21 +120,41 @@
 
             if (_aniBase != null)
             {
+                // Remembered before anything is selected, because the selection notifications
+                // may cause CanRestoreZoomCenter to be read.
+                _initialZoomCenter = (_aniBase as FadeOutZoomOutAnimation).FadeZoomOption.ZoomCenter;
+
                 // Preselects the entry equal to the animation's current centre; for example,
                 // Parent gives index 1. The field is then written directly, so setup does not
                 // write the value back into the animation. When nothing matches, no entry is
                 // chosen here.
-                foreach (AnimationSubEffectOptionViewModel item in _aniEffOptionVmList[0].SubEffOptionVmList)
-                {
-                    if ((ZoomCenterEnum)item.Value == (_aniBase as FadeOutZoomOutAnimation).FadeZoomOption.ZoomCenter)
-                    {
-                        SelectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(item);
-                        _selectedSubEffectOption = item;
-                        break;
-                    }
-                }
-            }
-        }
+                AnimationSubEffectOptionViewModel option = FindZoomCenterOption(_initialZoomCenter);
+                if (option != null)
+                {
+                    SelectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(option);
+                    _selectedSubEffectOption = option;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first entry that stands for the given centre, or null when there is none.
+        /// </summary>
+        private AnimationSubEffectOptionViewModel FindZoomCenterOption(ZoomCenterEnum zoomCenter)
+        {
+            foreach (AnimationSubEffectOptionViewModel item in _aniEffOptionVmList[0].SubEffOptionVmList)
+            {
+                if ((ZoomCenterEnum)item.Value == zoomCenter)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The animation's centre when this view model was set up. It has no meaning while
+        /// _aniBase is null.
+        /// </summary>
+        private ZoomCenterEnum _initialZoomCenter;
         /// <summary>
         /// The index setter fills this directly, which bypasses the option setter and its
         /// write-back.
@@ -123,6 +185,7 @@
                     }
                 }
                 Notify("SelectedSubEffectOption");
+                Notify("CanRestoreZoomCenter");
             }
         }
 
@@ -147,6 +210,7 @@
                     _selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[value];
                 }
                 Notify("SelectedSubEffectOptionIndex");
+                Notify("CanRestoreZoomCenter");
             }
         }
         #endregion
